Signal tracking on a marker can only be set up one property at a time, and every assignment goes out immediately. Changing bandwidth, threshold and trace while tracking is on therefore leaves the marker following a mix of old and new settings between the writes. Callers should be able to assign several signal track settings as a group, have them take effect together with tracking paused meanwhile, and end with tracking on or off as requested, or as it was before. They should also be able to abandon the group. Ordinary single assignments must behave exactly as they do today.

Each signal track setter in this class does one thing: it hands the assigned value to Core.SetAttribute under its own attribute id, with the object itself as context. Enabled, Bandwidth, BandwidthMinMax, Threshold and SignalTrackTrace all work this way, and none of them knows about the others. That is fine for changing one setting, but these five describe a single behaviour, and nothing in the class lets a caller treat them as one.

The gap matters because tracking is a running activity and not just stored configuration. While Enabled is true, a new bandwidth is sent before the new threshold, and the new threshold before the new trace. In between, the marker is probably tracking with a combination nobody asked for. A caller can avoid that by switching Enabled off first and on again afterwards, but then every caller has to remember the dance, read the previous state, and get the order right.

Take tracking on with bandwidth 10000, threshold -60 and trace 1, and a caller who wants 50000, -80 and 2. With the present setters, the first assignment sends 50000 and tracking is still on with threshold -60 and trace 1. The second sends -80 and still leaves trace 1. Only after the third assignment do the three values belong together.

I want a group that the caller opens, fills through the ordinary properties, and then applies or abandons. While it is open, each setter stores its value in a nullable field and returns before reaching Core. BeginUpdate opens it, ApplyUpdate sends what was stored, and CancelUpdate drops it. For the example above, the three assignments send nothing. ApplyUpdate then reads Enabled as true and writes false, 50000, -80, 2 and true, in that order.

The obvious alternative is one Configure method taking bandwidth, threshold and trace. It is shorter, but it forces the caller to supply every setting even when only two change, and it needs a second form because bandwidth can also be given as a MinMax value. Adding the enable state would double the forms again. Reusing the properties lets a caller name just the settings that matter, and the nullable fields record which ones those are.

Another tempting option is to make each setter pause tracking around its own write. I reject it because it changes what a plain assignment does today: one write would become several, and existing code that never asked for grouping would see tracking drop and resume. With the group approach, the flag is false unless someone calls BeginUpdate, so a lone assignment falls through to the same Core call with the same arguments.

The final state of Enabled needs care. If the caller assigns Enabled inside the group, that value wins. If not, ApplyUpdate reads the current state before switching anything off and remembers it in the same held field. When tracking is off to begin with, the sequence writes false, the settings, and false again. Those redundant writes are harmless, and I prefer them to another branch. If only Enabled is held, there is nothing to pause for and just that one value is sent; an empty group sends nothing at all.

Bandwidth and BandwidthMinMax are two routes to the same setting, so holding both would be ambiguous. Today, assigning a MinMax value and then 50000 sends both in that order, and the later one presumably decides the outcome. Inside a group each of the two clears the other when it is assigned, so the same pair sends just 50000. In the reverse order just the MinMax value goes out. The last assignment decides, as a caller would expect from sequential code.

Failure partway through is the least comfortable case. Core probably throws when a value is refused, and by then tracking is already off. I keep the values held in that situation and put the group back into its open state, so the caller can correct the bad value and apply again. Because the earlier Enabled state is already stored, the second attempt does not mistake the pause for the caller's wish, and a marker that was tracking ends up tracking again.

If the caller cancels after such a failure, I do not try to turn tracking back on. Some settings may have been sent and others not, so resuming would bring back exactly the mixed state this is meant to prevent. The method comments say so, and the caller can assign Enabled once the group is closed. Cancelling a group that was never applied sends nothing and therefore leaves the instrument as it was.

The getters keep reading from Core while a group is open. Returning held values would look convenient, but a held MinMax value has no number to report through Bandwidth until it has been sent, so the answer would be right for some assignments and wrong for others. Reporting what is really in force is the simpler rule. It does mean that an assignment followed by a read gives the old value until ApplyUpdate, which is why the comment on BeginUpdate states it.

Misuse should be loud where it would otherwise hide a mistake. Opening a group twice raises InvalidOperationException, because a nested caller could otherwise apply half of someone else's group. Applying without an open group raises it too. Cancelling without one is harmless, so that it can sit in a cleanup path. A caller who never applies or cancels will find later assignments quietly held, which is the price of the approach. As far as I know, a marker constructs its own instance of this class, so an open group belongs to one marker alone.

Two existing comments stop being accurate and have to follow. The header says the properties pass values to Core, which is no longer the whole story while a group is open. The remark on Threshold says that setting it does not change Enabled, which holds for the setter but needs a word about the pause during ApplyUpdate. The three methods live on the class itself; code that holds the interface probably needs the class type to reach them until the interface declares them as well, and that remains to be checked.

Tests should pin the sequence of attribute writes rather than just the end values. The main case is the one above, expecting false, 50000, -80, 2, true. Others worth having are tracking initially off, Enabled as the only held value, an empty group, and both orders of the bandwidth pair. A refused threshold followed by a corrected one should end with tracking on again, and an assignment outside any group should still yield a single write.

@@ -2,7 +2,9 @@
  * Configures signal tracking for one marker: an enable switch, a bandwidth with its MinMax setter
  * and min/max readers, a threshold, and the trace number to track. Each property reads a value
  * from Core into a local and returns it, or passes the value to Core, keyed by attribute id with
- * this object as context. BandwidthMinMax sends the MinMax enum as Int32 and has no getter, while
+ * this object as context. After BeginUpdate the setters hold their values here instead, until
+ * ApplyUpdate sends them as a group with tracking switched off, or CancelUpdate drops them.
+ * BandwidthMinMax sends the MinMax enum as Int32 and has no getter, while
  * BandwidthGetMin and BandwidthGetMax read their own attribute ids. The Marker class builds one
  * instance on first access and passes itself as parent.
  */
@@ -14,6 +16,15 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class PelteRenSpectrumAnalyzerMarkerSignalTrack : IPelteRenSpectrumAnalyzerMarkerSignalTrack, IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// True while the setters hold values. A null held field means the setting was not assigned.
+        /// </summary>
+        private bool _updating;
+        private bool? _heldEnabled;
+        private double? _heldBandwidth;
+        private MinMax? _heldBandwidthMinMax;
+        private double? _heldThreshold;
+        private int? _heldSignalTrackTrace;
         public bool Enabled 
         {
             get 
@@ -24,6 +35,11 @@
             }
             set 
             {
+                if (_updating)
+                {
+                    _heldEnabled = value;
+                    return;
+                }
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SIGNAL_TRACK_ENABLED, value);
             }
         }
@@ -37,6 +53,12 @@
             }
             set 
             {
+                if (_updating)
+                {
+                    _heldBandwidth = value;
+                    _heldBandwidthMinMax = null;
+                    return;
+                }
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SIGNAL_TRACK_BWID, value);
             }
         }
@@ -48,6 +70,12 @@
         {
             set 
             {
+                if (_updating)
+                {
+                    _heldBandwidthMinMax = value;
+                    _heldBandwidth = null;
+                    return;
+                }
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SIGNAL_TRACK_BWID_MIN_MAX, (Int32)value);
             }
         }
@@ -71,6 +99,7 @@
         }
         /// <summary>
         /// An independent attribute; setting it does not change Enabled or Bandwidth in this code.
+        /// If held, it is sent by ApplyUpdate, which switches Enabled off around its writes.
         /// </summary>
         public double Threshold 
         {
@@ -82,6 +111,11 @@
             }
             set 
             {
+                if (_updating)
+                {
+                    _heldThreshold = value;
+                    return;
+                }
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SIGNAL_TRACK_THRESHOLD, value);
             }
         }
@@ -98,6 +132,11 @@
             }
             set 
             {
+                if (_updating)
+                {
+                    _heldSignalTrackTrace = value;
+                    return;
+                }
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SIGNAL_TRACK_TRACE, value);
             }
         }
@@ -140,6 +179,63 @@
             Core = core;
             Parent = parent;
         }
+        /// <summary>
+        /// Starts holding assigned values instead of sending them. The getters keep reading from Core.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updating)
+                throw new InvalidOperationException("A signal track update is already in progress.");
+            _updating = true;
+        }
+        /// <summary>
+        /// Sends the held settings with tracking switched off, then sets Enabled to its held value or
+        /// to what it was before. If a write fails, tracking may stay off and the values remain held,
+        /// to be corrected and applied again or dropped with CancelUpdate.
+        /// </summary>
+        public void ApplyUpdate()
+        {
+            if (!_updating)
+                throw new InvalidOperationException("No signal track update is in progress.");
+            bool settingsHeld = _heldBandwidth.HasValue || _heldBandwidthMinMax.HasValue
+                || _heldThreshold.HasValue || _heldSignalTrackTrace.HasValue;
+            if (settingsHeld && !_heldEnabled.HasValue)
+                _heldEnabled = Enabled;
+            _updating = false;
+            try
+            {
+                if (settingsHeld)
+                    Enabled = false;
+                if (_heldBandwidth.HasValue)
+                    Bandwidth = _heldBandwidth.Value;
+                if (_heldBandwidthMinMax.HasValue)
+                    BandwidthMinMax = _heldBandwidthMinMax.Value;
+                if (_heldThreshold.HasValue)
+                    Threshold = _heldThreshold.Value;
+                if (_heldSignalTrackTrace.HasValue)
+                    SignalTrackTrace = _heldSignalTrackTrace.Value;
+                if (_heldEnabled.HasValue)
+                    Enabled = _heldEnabled.Value;
+            }
+            catch
+            {
+                _updating = true;
+                throw;
+            }
+            CancelUpdate();
+        }
+        /// <summary>
+        /// Drops the held values and sends nothing, so tracking left off by a failed ApplyUpdate stays off.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            _updating = false;
+            _heldEnabled = null;
+            _heldBandwidth = null;
+            _heldBandwidthMinMax = null;
+            _heldThreshold = null;
+            _heldSignalTrackTrace = null;
+        }
         internal static IPelteRenSpectrumAnalyzerMarkerSignalTrack Create(IRCValue parent, Core core)
         {
             return new PelteRenSpectrumAnalyzerMarkerSignalTrack(parent, core);
